While the switch search runs, the Create Tool String dialog only says "Found N switches". It never shows how that compares with the count the operator picked, and nothing shows how long the search has been running. The operator cannot tell a slow search from a stalled one. Worse, if fewer switches answer than were selected, the short string is saved and the dialog closes with Yes as if all went well. The dialog should show progress against the selected count and the elapsed time. When the result is short, the operator should choose between saving it and searching again.

Today the Create click locks the inputs, sets `isSearching`, zeroes `switchesFound` and sets the status to "Searching for switches...". It then hands three callbacks to `Session.Create`. `OnFindDone` counts passed sequences and posts "Found {0} switch{1}" through `ShowStatus`. Apart from the power-on reading from `OnStartDone`, nothing else changes on screen until `OnEndDone` arrives. `OnEndDone` has two outcomes. If `ActiveString.Count > 0`, the string is named and saved as the trimmed name plus ".gsi", and if `Save` succeeds `DialogResult` becomes Yes and the form closes. Otherwise an error is shown and the inputs are unlocked. The count the operator chose on `sliderSwitches` is passed to `TestServer.Create` and written to the log, but nothing reads it afterwards.

That creates two gaps. The first is feedback during the search. The only moving element is the "Found" text, which changes only when a sequence passes, so a long stretch with no answer looks the same as a hung search. The second is the decision at the end. If the operator selects 5 and only 3 switches answer, `ActiveString.Count` is 3, which is greater than 0, so the string is saved at once and the caller sees Yes. The operator wanted five switches and got a three-switch string with no warning. This dialog exists to turn a chosen count into a tool string, so comparing the result with that count belongs here.

I keep the chosen count in a new field, `switchesExpected`, set in the Create click from the same `(int)this.sliderSwitches.Value` used for the test server. The slider is disabled for the whole search, so reading it later would give the same value. A field still makes the comparison independent of the control and is clearer to read in `OnEndDone`.

For progress, I add a `RadProgressBar` under the status label. It comes from the same Telerik UI namespace the form already uses, with the same Office2010Blue theme. Its `Maximum` is set to the expected count when a search starts, and `Value1` moves with each passed sequence. The bar's own text carries the numbers, so the existing "Found 3 switches" status line stays exactly as it is. The bar text reads "{found} of {expected} found, m:ss". A System.Windows.Forms timer with a one-second interval rewrites that text so the clock keeps moving between answers. I write the timer type fully qualified to avoid any clash with the other imported namespaces. It is created against `components`, which `InitializeComponent` never assigned before. Creating the container now means the existing `Dispose` override finally has something to dispose, and the timer goes with the form.

Threading follows the existing pattern. `OnFindDone` may run off the UI thread, so the progress update goes through a new `ShowFound(int)` that posts itself with `BeginInvoke`, exactly as `ShowStatus` does. The count is passed as an argument instead of being read from `switchesFound` later. That way each posted call shows the value that was current when its switch answered. I also store it in `switchesShown`, written only on the UI thread, so the timer's tick never reads the counter that the search thread is incrementing. The timer's Tick already runs on the UI thread, so it needs no marshalling. Posted `ShowFound` calls are queued before the message that `OnEndDone`'s `Invoke` sends, so the bar reaches its final count before the end handler runs.

A well can answer with more switches than selected, and the virtual board may not match the selection exactly. Setting `Value1` past `Maximum` is not something I want to depend on, so `ShowFound` clamps the bar value with `Math.Min` and leaves the true count in the text. Six answers against five selected therefore show a full bar and "6 of 5 found". In the Create click I set `Value1` to 0 before assigning the new `Maximum`. A repeated search with a smaller count then never leaves the old value above the new maximum.

For the end decision, `OnEndDone` stops the timer right after clearing `isSearching`. The bar then keeps its final count and time while the result is handled. I read `ActiveString.Count` into a local, `found`. I compare that instead of `switchesFound` because it is what gets saved; counting passed sequences is only the display. If `found` is at least `switchesExpected`, saving goes ahead without a question, as now. If `found` is between 1 and `switchesExpected - 1`, a new `ConfirmShortString` asks with a Yes/No warning box. For 3 of 5 the box reads "Only 3 of the 5 selected switches answered." followed by a line offering to save or, with No, to search again. Yes continues into the unchanged save path, including the "Cannot save" error when `Save` fails. No skips saving without any error box. The operator's choice is written with `Logger.WriteOperator` in the same format the Create click uses, so the job log shows why a string came out short or why nothing was saved.

I considered whether a short result should simply be treated as an error, like the zero-switch case. But a partial string may be exactly what the operator needs when a switch is known to be dead, so the choice stays with the operator. The zero case is unchanged: `ErrorForm.ShowError` with `e.ErrorMessage` and "No switches found.". `ConfirmShortString` is never called when nothing was found, because that branch is taken first.

The end of `OnEndDone` now has three arrivals: the failed save, the declined short string and the empty result. The closing comment said "Both error paths", which becomes false, so I reword it. That tail also calls a new `ResetProgress`, which stops the timer, zeroes the bar and clears its text before the inputs are unlocked. A new search then starts from a clean bar. The success path does not reset anything because the form closes.

The message box in `ConfirmShortString` runs inside the `Invoke` re-entry, so the search thread waits until the operator answers. The existing `ErrorForm.ShowError` calls are in the same position, so this adds no new kind of blocking. `isSearching` is already false when the question appears, but the modal box keeps the form from closing underneath it.

The layout grows to fit the bar. It sits at (13, 118), 284 wide like the slider and status label. Both buttons move down from y 122 to 150, and `ClientSize` goes from 312 by 168 to 312 by 196. The bar is not focusable, so its TabIndex of 6 does not disturb the existing tab order. The doc comment on `InitializeComponent` lists the handlers it wires, so it now also names the timer's Tick. The file header, the `OnEndDone` summary and the `OnFindDone` comment are updated to describe the bar and the question.

Here are two worked examples. With 5 selected and all five answering, the status shows "Found 5 switches", the bar is full with text like "5 of 5 found, 0:38", and the string is saved and the dialog returns Yes. Before, this was identical apart from the bar. With 5 selected and three answering, the present code saves a three-switch string and returns Yes silently. Now the bar stops at three fifths and the question appears. Yes saves and returns Yes as before. No leaves `DialogResult` unset, clears the status and bar, and re-enables Create, Cancel, the name box and the slider.

A test should pin down that with the test server at a count of 5 and fewer passes, the question is asked and No leaves the dialog open with its inputs enabled. It should also check that a full result is saved without a prompt, and that an empty result still shows the "No switches found." error. The existing window test that looks for `NewJobDialog` by type is unaffected, as is `MainForm`, which still constructs the dialog with no arguments and reads its `DialogResult`.

@@ -5,7 +5,9 @@
  * starts Session.Create with three callbacks. Those callbacks can arrive off the UI thread, so
  * status text is posted with BeginInvoke and the end handler re-enters through Invoke. While
  * isSearching is set the form cannot close; a failed search unlocks the inputs so the operator can
- * try again.
+ * try again. While the search runs, a progress bar shows how many of the selected switches have
+ * answered and how long the search has taken. When fewer switches answer than were selected, the
+ * operator decides whether to save the short string or to search again.
  */
 using System;
 using System.Drawing;
@@ -32,10 +34,26 @@
         private RadLabel labelStatus;
         private RadButton buttonCreate;
         private RadButton buttonCancel;
+        private RadProgressBar progressSwitches;
+        private System.Windows.Forms.Timer timerElapsed;
         /// <summary>
         /// Counts passed find results for the current search; each Create click resets it to 0.
         /// </summary>
         private int switchesFound;
+        /// <summary>
+        /// The count last shown on the progress bar; written only on the UI thread, so the timer
+        /// tick never reads the counter the search thread is changing.
+        /// </summary>
+        private int switchesShown;
+        /// <summary>
+        /// The switch count selected when Create was clicked; the progress bar and the short-result
+        /// question compare against it.
+        /// </summary>
+        private int switchesExpected;
+        /// <summary>
+        /// When the current search started; the elapsed time on the progress bar counts from here.
+        /// </summary>
+        private DateTime searchStarted;
         /// <summary>
         /// Set from the Create click until OnEndDone runs; while it is true, FormClosing cancels
         /// every close, including Cancel and the title-bar button.
@@ -72,7 +90,17 @@
             this.buttonCreate.Enabled = this.buttonCancel.Enabled = this.textBoxName.Enabled = this.sliderSwitches.Enabled = false;
             this.isSearching = true;
             this.switchesFound = 0;
+            this.switchesShown = 0;
+            this.switchesExpected = (int)this.sliderSwitches.Value;
             this.labelStatus.Text = "Searching for switches...";
+            // The bar fills toward the selected count, and the timer keeps the elapsed time moving
+            // even while no switch has answered yet. Value1 is cleared first so it is never above
+            // a smaller new Maximum.
+            this.progressSwitches.Value1 = 0;
+            this.progressSwitches.Maximum = this.switchesExpected;
+            this.searchStarted = DateTime.Now;
+            this.progressSwitches.Text = FormatProgressText(0);
+            this.timerElapsed.Start();
             // The virtual board holds the number of switches the operator selected.
             AppContext.TestServer.Create((int)this.sliderSwitches.Value);
             // Only OnStartDone, OnFindDone and OnEndDone are wired here; the two null slots get no
@@ -99,11 +127,13 @@
         private void OnFindDone(object sender, QueryEventArgs e)
         {
             // Only passed sequences are counted; for example, one pass shows "Found 1 switch" and
-            // three show "Found 3 switches".
+            // three show "Found 3 switches". Each pass also moves the bar one step toward the
+            // selected count.
             if (e.SequencePassed)
             {
                 this.switchesFound++;
                 ShowStatus(TextFormatter.Format("Found {0} switch{1}", this.switchesFound, this.switchesFound == 1 ? "" : "es"));
+                ShowFound(this.switchesFound);
             }
         }
 
@@ -120,9 +150,48 @@
             this.labelStatus.Text = text;
         }
 
+        private void ShowFound(int found)
+        {
+            // Posted like ShowStatus; the count travels with the call, so the bar shows the value
+            // that was current when the switch answered.
+            if (this.progressSwitches.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<int>(ShowFound), found);
+                return;
+            }
+            this.switchesShown = found;
+            // A well can answer with more switches than were selected; the bar stops at full while
+            // the text keeps the true count, for example "6 of 5 found".
+            this.progressSwitches.Value1 = Math.Min(found, this.progressSwitches.Maximum);
+            this.progressSwitches.Text = FormatProgressText(found);
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            this.progressSwitches.Text = FormatProgressText(this.switchesShown);
+        }
+
+        /// <summary>
+        /// Gives the bar text, for example "3 of 5 found, 1:07" for three answers after one minute
+        /// and seven seconds.
+        /// </summary>
+        private string FormatProgressText(int found)
+        {
+            TimeSpan elapsed = DateTime.Now - this.searchStarted;
+            return string.Format("{0} of {1} found, {2}:{3:00}", found, this.switchesExpected, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void ResetProgress()
+        {
+            this.timerElapsed.Stop();
+            this.progressSwitches.Value1 = 0;
+            this.progressSwitches.Text = "";
+        }
+
         /// <summary>
         /// The string is kept only when at least one switch answered; otherwise the error is shown
-        /// and the operator can try again.
+        /// and the operator can try again. When fewer switches answered than were selected, the
+        /// operator is asked whether to keep the short string.
         /// </summary>
         private void OnEndDone(object sender, SequenceEventArgs e)
         {
@@ -134,32 +203,57 @@
                 return;
             }
             this.isSearching = false;
-            // An empty string is never saved; if Save returns false, DialogResult stays unset and
-            // the error names the file that failed.
-            if (AppContext.Session.ActiveString.Count > 0)
-            {
-                AppContext.Session.ActiveString.Name = this.textBoxName.Text.Trim();
-                string fileName = Path.Combine(AppContext.Session.AppSettings.Data.JobFolderPath, AppContext.Session.ActiveString.Name + ".gsi");
-                if (AppContext.Session.ActiveString.Save(fileName))
+            // The bar keeps its final count and time while the result is handled.
+            this.timerElapsed.Stop();
+            // The saved string is what counts, so the comparison uses its size rather than the
+            // number of passed sequences shown during the search.
+            int found = AppContext.Session.ActiveString.Count;
+            // An empty string is never saved; a short one is saved only if the operator agrees; if
+            // Save returns false, DialogResult stays unset and the error names the file that failed.
+            if (found > 0)
+            {
+                if (found >= this.switchesExpected || ConfirmShortString(found))
                 {
-                    // isSearching is already false here, so FormClosing lets this Close through
-                    // and the caller sees Yes.
-                    this.DialogResult = DialogResult.Yes;
-                    this.Close();
-                    return;
+                    AppContext.Session.ActiveString.Name = this.textBoxName.Text.Trim();
+                    string fileName = Path.Combine(AppContext.Session.AppSettings.Data.JobFolderPath, AppContext.Session.ActiveString.Name + ".gsi");
+                    if (AppContext.Session.ActiveString.Save(fileName))
+                    {
+                        // isSearching is already false here, so FormClosing lets this Close through
+                        // and the caller sees Yes.
+                        this.DialogResult = DialogResult.Yes;
+                        this.Close();
+                        return;
+                    }
+                    ErrorForm.ShowError("Create Tool String Error", "Cannot save " + fileName, "", 0);
                 }
-                ErrorForm.ShowError("Create Tool String Error", "Cannot save " + fileName, "", 0);
             }
             else
             {
                 ErrorForm.ShowError("Create Tool String Error", e.ErrorMessage, "No switches found.", 0);
             }
-            // Both error paths end here, clearing the status and unlocking the inputs for another
-            // name or count.
+            // Both error paths and a declined short string end here, clearing the status and the
+            // bar and unlocking the inputs for another name or count.
             this.labelStatus.Text = "";
+            ResetProgress();
             this.buttonCreate.Enabled = this.buttonCancel.Enabled = this.textBoxName.Enabled = this.sliderSwitches.Enabled = true;
         }
 
+        /// <summary>
+        /// Asks whether a string with fewer switches than selected is kept; for example, 3 found
+        /// of 5 selected asks "Only 3 of the 5 selected switches answered." Yes keeps it, No lets
+        /// the operator search again.
+        /// </summary>
+        private bool ConfirmShortString(int found)
+        {
+            DialogResult answer = MessageBox.Show(TextFormatter.Format("Only {0} of the {1} selected switches answered.", found, this.switchesExpected)
+                                                  + Environment.NewLine + "Save the tool string with the switches found? Choose No to search again.",
+                                                  this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            bool keep = answer == DialogResult.Yes;
+            Logger.WriteOperator(FileManager.AppGuiVersion, this.Text + " > " + (keep ? "Keep " : "Discard ") + found
+                                 + " of " + this.switchesExpected + " switches");
+            return keep;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -170,8 +264,9 @@
         }
 
         /// <summary>
-        /// Sets the slider range to 1 to 110, starting at 5, and wires the click, Load and
-        /// FormClosing handlers, so none of them runs before the constructor calls this.
+        /// Sets the slider range to 1 to 110, starting at 5, and wires the click, Load,
+        /// FormClosing and timer Tick handlers, so none of them runs before the constructor calls
+        /// this.
         /// </summary>
         private void InitializeComponent()
         {
@@ -182,11 +277,15 @@
             this.labelStatus = new RadLabel();
             this.buttonCreate = new RadButton();
             this.buttonCancel = new RadButton();
+            this.components = new System.ComponentModel.Container();
+            this.progressSwitches = new RadProgressBar();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.labelName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.labelStatus)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.buttonCreate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.buttonCancel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.progressSwitches)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             //
@@ -234,10 +333,29 @@
             this.labelStatus.TabIndex = 3;
             this.labelStatus.Text = "";
             //
+            // progressSwitches
+            //
+            this.progressSwitches.Font = new Font("Segoe UI", 9F);
+            this.progressSwitches.Location = new Point(13, 118);
+            this.progressSwitches.Maximum = 5;
+            this.progressSwitches.Minimum = 0;
+            this.progressSwitches.Name = "progressSwitches";
+            this.progressSwitches.Size = new Size(284, 22);
+            this.progressSwitches.TabIndex = 6;
+            this.progressSwitches.TabStop = false;
+            this.progressSwitches.Text = "";
+            this.progressSwitches.ThemeName = "Office2010Blue";
+            this.progressSwitches.Value1 = 0;
+            //
+            // timerElapsed
+            //
+            this.timerElapsed.Interval = 1000;
+            this.timerElapsed.Tick += new EventHandler(this.timerElapsed_Tick);
+            //
             // buttonCreate
             //
             this.buttonCreate.Font = new Font("Segoe UI", 9F);
-            this.buttonCreate.Location = new Point(118, 122);
+            this.buttonCreate.Location = new Point(118, 150);
             this.buttonCreate.Name = "buttonCreate";
             this.buttonCreate.Size = new Size(85, 32);
             this.buttonCreate.TabIndex = 4;
@@ -248,7 +366,7 @@
             // buttonCancel
             //
             this.buttonCancel.Font = new Font("Segoe UI", 9F);
-            this.buttonCancel.Location = new Point(212, 122);
+            this.buttonCancel.Location = new Point(212, 150);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(85, 32);
             this.buttonCancel.TabIndex = 5;
@@ -260,11 +378,12 @@
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(312, 168);
+            this.ClientSize = new Size(312, 196);
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.textBoxName);
             this.Controls.Add(this.sliderSwitches);
             this.Controls.Add(this.labelStatus);
+            this.Controls.Add(this.progressSwitches);
             this.Controls.Add(this.buttonCreate);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -282,6 +401,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.labelStatus)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.buttonCreate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.buttonCancel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.progressSwitches)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
         }
